In unique mode the random generators give up too early on large sets of values. After a fixed number of duplicates in a row they report that the unique values are exhausted, even when unused values remain. A column whose range is only just large enough for the requested rows therefore usually fails near the end. Generation should keep looking in proportion to how many values have been given, and checking large sets of binary values should stay quick. A set that is really used up must still fail with the same exception, though it may take longer. Sequential mode should give up as it does today.

In unique mode GenerateNext asks for a value, tries to add it to uniqueValues and returns it if it is new. If it is a duplicate, the loop goes round again, and once collisions reaches MaxCollisions, which is 1000, it calls ThrowCollisionException. A constant generator fails on its first duplicate, which is right because it has nothing else to offer. For everything else, the 1001st duplicate in a row is taken as proof that no new value exists.

That proof is only good for small sets. The chance that a random draw hits a free value shrinks as the set fills up, but the number of draws allowed stays the same. Take a column of 5000 possible whole numbers, drawn evenly, with 4999 already given. Each draw finds the last one with a chance of 1 in 5000, so 1001 draws all miss it about 82 times in 100. The rows just before the last one carry a similar risk, so a run that needs the whole range almost never completes, although the options allow it.

The limit therefore has to grow with the number of values given, and uniqueValues.Count is that number. I allow twenty duplicates per given value and keep 1000 as the floor. In the example the limit becomes 99980, and the chance of missing the last free value falls to roughly e to the power of minus 20, about two in a billion. With two or more values free it is far smaller still, so the last row is the one that decides.

The floor matters for short sets. With three possible values all given, twenty times three is only 60, so the limit stays at 1000 and the fourth row fails on the 1001st duplicate, exactly as now. Small lists whose items are drawn with uneven chances also keep every try they have today. An uneven draw over a large set can still miss a rare value, but it gets at least as many tries as before.

The obvious alternative is to work out which values are left and pick one of them. This base class serves any T, and a minimum and maximum do not tell it the step, the scale or the format a derived generator uses, so it cannot list the candidates. Simply raising the constant is no better: any fixed number is too small for some range and needlessly slow for a list of three items.

The price is paid when the set really is exhausted. For 5000 values the failure now comes after about 100,000 draws instead of about 1000. Filling an evenly drawn range already costs on the order of N times ln N draws, so twenty times N is of the same order as the work done up to that point. A generator whose single draw is expensive, probably the script-based one, will take noticeably longer to report exhaustion, and I accept that in exchange for not failing falsely. The exception and its text stay the same.

Sequential mode should not get the longer limit. Its next value probably follows from the last accepted one, and a duplicate does not update LastGeneratedValue, so more tries would mostly produce the same value again. I keep the plain 1000 there. I also count in long, because twenty times the count would no longer fit an int for very large sets, and a wrapped limit would bring the early failure back.

More retries mean more lookups in uniqueValues, and that exposes a weakness in the comparer's hash. The structural comparer builds an array's hash from its last eight items only. The image generator produces byte arrays, and files of one image format often end in the same bytes, so all of them can land in one bucket and every lookup walks through everything given so far. Combined with a limit that grows with the count, that would become quadratic or worse.

So byte arrays get a hash over their length and all their bytes. Take two nine-byte arrays that start with 1 and 2 and are followed by eight zeros: today they hash alike, and with the new hash they differ. Equal arrays still hash alike, so which values count as duplicates does not change. Other values keep the structural hash. Reading a whole image for each draw costs something, but comparing two equal arrays item by item already costs more.

A test should use a small derived generator that draws evenly from 5000 numbers in unique mode with a fixed seed, ask for 5000 values and expect all of them to be distinct, then expect InvalidOperationException on the next call. A second test with three values should pin the failure after 1001 duplicates, and one in sequential mode should pin the same count for a generator that keeps repeating itself. Binary values that differ only in their first byte should all be accepted, and an equal copy should be refused.

@@ -14,11 +14,21 @@
 	/// the default one by TryGenerateNextSequential, starting again at the default once they
 	/// overflow; in the random modes the boundary values come first, then random ones (seeded in
 	/// RandomBySeed mode). In the unique mode (IUniqueableOptions) a value is never given twice: a
-	/// generator that finds no new value fails with ThrowCollisionException.
+	/// generator that finds no new value fails with ThrowCollisionException. The more values are
+	/// given, the longer the random modes look for a new one before they fail.
 	/// </summary>
 	public abstract class DataGenerator<T> : IDataGenerator
 	{
-		private const int MaxCollisions = 1000;
+		/// <summary>
+		/// The collisions in a row that are always allowed before the values count as exhausted.
+		/// </summary>
+		private const int BaseCollisionLimit = 1000;
+
+		/// <summary>
+		/// The collisions in a row that the random modes allow for each value already given. With one
+		/// value left of evenly drawn ones, the chance to miss it is about e^-20.
+		/// </summary>
+		private const int CollisionsPerGivenValue = 20;
 
 		protected IGeneratorOptions options;
 		private HashSet<T> uniqueValues;
@@ -77,7 +87,7 @@
 					GenerateSupplementalBoundaryValues().ForEach(boundaryValues.Enqueue);
 				}
 			}
-			for (int collisions = 0; ; collisions++)
+			for (long collisions = 0; ; collisions++)
 			{
 				T value = GenerateValue(context);
 				started = true;
@@ -86,7 +96,7 @@
 					LastGeneratedValue = value;
 					return value;
 				}
-				if (hasConstant || collisions >= MaxCollisions)
+				if (hasConstant || collisions >= GetCollisionLimit())
 				{
 					ThrowCollisionException();
 				}
@@ -178,6 +188,20 @@
 			return new List<T>();
 		}
 
+		/// <summary>
+		/// How many collisions in a row are allowed before the unique values count as exhausted. A
+		/// random draw finds a free value the more rarely, the more values are given, so the limit
+		/// grows with them; trying again helps the sequential mode little, so its limit is fixed.
+		/// </summary>
+		private long GetCollisionLimit()
+		{
+			if (IsSequentialMode)
+			{
+				return BaseCollisionLimit;
+			}
+			return Math.Max(BaseCollisionLimit, (long)CollisionsPerGivenValue * uniqueValues.Count);
+		}
+
 		private T GenerateValue(IDgContext context)
 		{
 			if (hasConstant)
@@ -220,7 +244,22 @@
 
 			public int GetHashCode(T obj)
 			{
-				return StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+				var bytes = obj as byte[];
+				if (bytes == null)
+				{
+					return StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+				}
+				// The structural hash takes only the last eight items, and binary values of one
+				// format often end alike: all the bytes are taken here.
+				unchecked
+				{
+					int hash = bytes.Length;
+					foreach (byte item in bytes)
+					{
+						hash = hash * 31 + item;
+					}
+					return hash;
+				}
 			}
 		}
 	}
